Copying notification settings from another SLA treats the two halves of this control differently. Recipients for the created, updated and reassignment events are added to whatever is already selected, while the status-change rules on screen are thrown away and replaced. The result matches neither the source SLA nor the one being edited, and saving it notifies the wrong people. A copy should by default leave exactly the source's settings in both halves. Pages that want a cumulative copy should be able to set AddCopiedSettings="true" on the control, which keeps everything on screen and adds the source's rules without repeating status rules already there.

The control keeps its settings in two forms. The fixed events live as selected items in four list boxes, and the status-change rules live as a comma-separated string of rule and recipient pairs in IncidentStatusNotificationStates. Display is the method that fills both from stored rows, and it serves the first request as well as the copy from another SLA.

The trouble comes from how Display treats what is already there. For a fixed event it finds the matching list item and sets Selected to true, and nothing in it ever sets an item back to false; its own summary says earlier selections remain. For every other rule it writes into a fresh StringBuilder and then assigns the result over IncidentStatusNotificationStates. So one half accumulates and the other half is overwritten.

On the first request that difference does not show, because there is nothing earlier to keep. On a copy it does, since the popup already holds the edited SLA's settings. Suppose the updated list has recipient 1 selected and the states string is "8,1,7,1", and the source SLA notifies recipient 2 on update and has status pairs (7,1) and (9,2). Today the updated list ends with 1 and 2 selected, while the string becomes "7,1,9,2". Recipient 1 survives in one place, and the pair (8,1) vanishes in the other.

Both outcomes are defensible on their own: a copy that makes this SLA look like the source, or a copy that tops up what is here. What is not defensible is getting one for half of the control and the other for the rest. I want a single rule that covers both halves, and a way for a page to pick the other one.

For the default I choose replacement. It is what the word copy suggests, and it is what the status rules already do, so only the list boxes change behaviour. Making accumulation the default would instead change the status half, and it would leave no way to get rid of a recipient through a copy. With replacement, the example ends with only recipient 2 selected for updates and the string "7,1,9,2", which is exactly the source.

The cumulative variant goes behind a public boolean property, AddCopiedSettings, which is false unless set. A user control property can be written as an attribute in the page markup, and markup values are applied again on each request, so a plain private field is enough and view state is not needed. An enumeration would only pay off with a third behaviour, and I see no need for one.

Display itself should not read the property. It also runs when the popup first opens, and there it must show what is stored whatever the page has chosen for copies. So I give it a keepCurrent argument: the first request passes false, and the copy handler passes AddCopiedSettings. Display is private, so the new signature does not reach other files.

When keepCurrent is false, Display clears the four list boxes through ClearSelection, which the list controls already offer, before it loads the rows. On the first request the boxes have only just been filled and nothing is selected, so clearing them there has no visible effect. The states string starts empty in this case, as it does now.

When keepCurrent is true, the list boxes need nothing special, since selecting an item that is already selected is harmless. The string does need care. The current pairs have to go in first, and a row from the source that repeats one of them must be skipped, because the header says those pairs are written out as child rows and a repeated pair would probably become a repeated row. In the example the string becomes "8,1,7,1,9,2", with (7,1) present once, and the updated list shows 1 and 2.

Comparing raw text against the posted string would be fragile. A search for "7,1" would match inside "17,1" or "7,12", and across a pair boundary as well. I therefore split the string into pairs, parse both numbers, and format each pair the same way as the loaded row before comparing whole entries. An odd element at the end is ignored, so a trailing comma does no harm. Text that is not a number raises a format exception; I accept that, since quietly dropping a rule would be worse.

The string can also be null rather than empty. It is carried as a form field, and Request.Form returns null for a name that was not posted. Reading the pairs treats null as no pairs, so a cumulative copy still works. I only compare source rows with the pairs that were on screen, not with each other, so a replacing copy and the first load build the string from the rows just as they do now, in the same order and with the same separators.

Two quieter cases deserve a look. If no source SLA has been chosen, ImportingFromEntity stays null and Display is never reached, so nothing on screen is cleared. If the source has no notification references, the handler passes an empty list. Under the default that now empties the list boxes as well as the string, which is a faithful copy of an SLA that notifies nobody; with AddCopiedSettings it changes nothing. The comment in the handler speaks only of clearing the string, so it has to be reworded, as does the summary of Display, which claims that selections are never cleared.

I considered clearing the list boxes in the copy handler and leaving Display alone. That would repair the default in a handful of lines, but the cumulative variant would then need its own handling of the string after Display had already overwritten it, with the old value saved beforehand. Keeping both halves under one argument puts the rule in one place, where the next reader will look for it. It also means that neither half can drift from the other again without someone changing that one branch.

Tests should pin down the example above in both settings, checking the selected items and the exact string. Beyond that I would cover a source without rules in both settings, a null states string with AddCopiedSettings on, a posted string with a trailing comma, and a near miss such as "17,1" on screen with (7,1) in the source, which must still be added. One more check is that opening a popup with AddCopiedSettings set shows only the stored rules. The format of the string does not change, so the client script that reads it should need no attention.

@@ -6,7 +6,8 @@
  * selects the stored rules and packs the rest into IncidentStatusNotificationStates. On later
  * requests both strings are read back from the posted form. SaveData writes the selections and
  * those pairs as child rows, and the page's export, print and copy-from-SLA events are handled
- * here too.
+ * here too. A copy replaces the settings on screen, or is added to them when the page sets
+ * AddCopiedSettings on this control.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,25 @@
 		/// </summary>
 		public string IncidentStatusNotificationData = string.Empty;
 		public string IncidentStatusNotificationStates = string.Empty;
+
+		private bool addCopiedSettings = false;
+
+		/// <summary>
+		/// Decides what a copy from another SLA does with the settings already on screen. False,
+		/// the default, replaces them with those of the source SLA. True keeps them and adds
+		/// those of the source SLA. Meant to be set as an attribute in the page markup.
+		/// </summary>
+		public bool AddCopiedSettings
+		{
+			get
+			{
+				return addCopiedSettings;
+			}
+			set
+			{
+				addCopiedSettings = value;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -169,19 +189,37 @@
 				{
 					ServiceLevelEntity entity = (ServiceLevelEntity)popupBase.PopupEntity;
 					ArrayList array = entity.GetChildEntity(ChildEntityEnum.ServiceLevelEntity_ServiceLevelNotificationRuleUserEntity_NotificationRuleUser);
-					Display(array);
+					// The popup opens with exactly the stored rules, whatever AddCopiedSettings is.
+					Display(array, false);
 				}
 			}
 		}
 		/// <summary>
 		/// Loads the rule/recipient rows named by the given references. Rows for the four fixed
 		/// rules select the list item whose value is the UserToNotifyID. Every other row is
-		/// appended as "rule,user," to the states string. Display only selects items and never
-		/// clears them, so earlier selections remain.
-		/// </summary>
-		private void Display(ArrayList notificationArrayList)
+		/// appended as "rule,user," to the states string. With keepCurrent the present selections
+		/// and status pairs stay and the loaded rows are added to them. Without it both are
+		/// dropped first.
+		/// </summary>
+		private void Display(ArrayList notificationArrayList, bool keepCurrent)
 		{
 			StringBuilder notificationStates = new StringBuilder();
+			ArrayList currentPairs = new ArrayList();
+
+			if (keepCurrent)
+			{
+				currentPairs = ReadStatusPairs(IncidentStatusNotificationStates);
+				foreach (string pair in currentPairs)
+				{
+					notificationStates.Append(pair);
+					notificationStates.Append(",");
+				}
+			}
+			else
+			{
+				ClearRecipientSelections();
+			}
+
 			IBusinessService service = BusinessFactory.CreateService();
 			IEntityManager entityManager = service.CreateEntityManager(EntityManagerEnum.ServiceLevelNotificationRuleUserEntityManager);
 			ServiceLevelNotificationRuleUserEntity entity = (ServiceLevelNotificationRuleUserEntity)entityManager.FindEntity(notificationArrayList);
@@ -203,6 +241,12 @@
 						IncidentUpdatedListbox.Items.FindByValue(row.UserToNotifyID.ToString()).Selected = true;
 						break;
 					default:
+						// A pair that was kept from the screen is not written a second time.
+						if (currentPairs.Contains(FormatStatusPair(row.NotificationRuleID, row.UserToNotifyID)))
+						{
+							break;
+						}
+
 						notificationStates.Append(row.NotificationRuleID);
 						notificationStates.Append(","); 
 						notificationStates.Append(row.UserToNotifyID);
@@ -218,6 +262,42 @@
 			}
 
 			IncidentStatusNotificationStates = notificationStates.ToString();
+		}
+		/// <summary>
+		/// Deselects every recipient in the four list boxes of the fixed events.
+		/// </summary>
+		private void ClearRecipientSelections()
+		{
+			IncidentCreatedListBox.ClearSelection();
+			IncidentPersonReassagniedListbox.ClearSelection();
+			IncidentGroupReassagniedListbox.ClearSelection();
+			IncidentUpdatedListbox.ClearSelection();
+		}
+		/// <summary>
+		/// Splits a states string into its "rule,user" pairs, so "7,1,9,2" gives "7,1" and "9,2".
+		/// An unpaired last element is ignored.
+		/// </summary>
+		private ArrayList ReadStatusPairs(string states)
+		{
+			ArrayList pairs = new ArrayList();
+
+			// Request.Form returns null when the field was not posted.
+			if (states == null)
+			{
+				return pairs;
+			}
+
+			string[] arr = states.Split(new char[] { ',' });
+			for (int i = 0; i + 1 < arr.Length; i += 2)
+			{
+				pairs.Add(FormatStatusPair(Int64.Parse(arr[i]), Int64.Parse(arr[i + 1])));
+			}
+
+			return pairs;
+		}
+		private string FormatStatusPair(long ruleId, long userId)
+		{
+			return ruleId.ToString() + "," + userId.ToString();
 		}
 		#region Web Control events
 
@@ -419,12 +499,13 @@
                 ServiceLevelEntity entity = (ServiceLevelEntity)popupBase.ImportingFromEntity;
                 ArrayList array = entity.GetChildEntity(ChildEntityEnum.ServiceLevelEntity_ServiceLevelNotificationRuleUserEntity_NotificationRuleUser);
 
-                // If the source SLA has no notification references, an empty list is passed, so
-                // Display selects nothing and clears the states string.
+                // If the source SLA has no notification references, an empty list is passed.
+                // Display then clears the list boxes and the states string, or leaves both as
+                // they are when AddCopiedSettings is set.
                 if(array == null)
 				    array = new ArrayList();
 
-				Display(array);
+				Display(array, AddCopiedSettings);
 			}
         }
 
